The pending roll picker decides in several separate places which rolls earlier picks have already used up. Both return modes spell out the same matching rule in full, the green colour that marks a used roll is named again wherever it is set or tested, and the colours of the blank last row are set separately for each mode. If one place changes and another does not, a used roll can be ticked and picked twice. Each of these rules should exist once and apply in every mode. What users see, what can be ticked and what callers receive must stay the same.

The form has three load modes, and each ends by colouring rows. The green colour is more than decoration: the select-all handler and the cell click handler both test the row's BackColor against Color.LightGreen and set the tick to false when it matches. The colour is therefore the stored fact that a roll is used up, and at present it is set in three places and tested in two, each time as a literal.

The matching rule has a worse form of the same problem. FillGv_SalesReturn and FillGv_InvoiceSalesReturn each hold a nested loop over tempObjlstInvoiceTran and the grid rows. Both loops read columns 19, 15, 11 and 12, compare them with Desc3, ItemId, Flag and RefId, and paint the row on a full match. The two copies differ only in their comments and in an occasional "this." prefix.

The risk comes from how the pieces depend on each other. If someone changes the green in one loader and forgets a handler, the row still looks marked, but select-all ticks it and Save hands it back a second time. If someone corrects the match in one return mode only, the other mode silently keeps the old rule. Nothing in the compiler or at run time would point out either mistake.

I want one definition for each rule. UsedRowColor holds the colour, MarkRowUsed sets it and IsRowUsed tests it. MarkPickedRows walks the picks and rows for both return modes, and IsRowPickedBy holds the four comparisons. MarkPlaceholderRow paints the trailing blank row, whose two colour assignments are currently repeated in all three loaders.

I considered recording the used state apart from the colour, for example in the row's Tag or in a set of row indexes. That would separate state from display, but it creates a second record that has to stay in step with the colour, and an index set would have to follow any reordering of the rows. Keeping the colour as the marker, behind one setter and one test, removes the duplication without changing how the state lives. If the marker ever has to move, only those two methods are involved.

I also considered folding the balance mode into the same matching method, and I decided against it. FillGv marks a row only when decRemain is 0, so a partly used roll stays available with a lower balance. The return modes mark a row on any match, whatever the meters. These are different business rules, and merging them would need a switch that hides the difference. FillGv therefore keeps its own decision and only calls MarkRowUsed once it has made it.

Take a return mode with one earlier pick whose RefId is 812, ItemId 40, Desc3 "R-7" and Flag "A". A row with "812" in column 12, "40" in column 15, "R-7" in column 19 and "A" in column 11 passes all four comparisons today and turns LightGreen. Under the new code IsRowPickedBy returns true for that row and MarkRowUsed gives it the same colour. If column 19 holds "R-8" instead, the Desc3 comparison fails in both versions and the row keeps its colour.

For the balance mode, suppose a row has 30.3 meters left and earlier picks of 10.1 and 20.2 match it. After the second match decRemain is 0, so the row turns green now and still does through MarkRowUsed. A row with 50 meters and picks adding up to 25 leaves decRemain at 25, and it is not marked in either version. The value written back to column 23 comes from the lines after the marking, and I leave those as they are.

The order of work inside the matching loop matters in a few corner cases, so I keep it. Picks stay in the outer loop and rows in the inner one, which means no cell is read when the list is empty. The four cell values are still read before any comparison, so an empty cell that fails on ToString today fails in the same way afterwards. RefId is still compared first and Flag last, and a Desc3 of null only matters once RefId and ItemId have matched. A null list still means no marking at all.

Both loops stop at Rows.Count - 1 because the last row is the placeholder and holds no roll. MarkPickedRows keeps that bound. MarkPlaceholderRow paints the row at exactly that index, and each loader still calls it after its used rows have been marked. I leave the width of the last column in the loaders, because it has nothing to do with what a row's colour means.

The new methods have no catch block of their own, although catching locally is common in this form. If MarkPickedRows caught an exception, the message would name the helper instead of the loader, and the loader would carry on as though marking had succeeded. Letting the exception pass up leaves the reporting to the method that called the helper, so the text the user sees does not change.

One thing has to be checked separately. Column 11 is compared with Flag in both return modes, yet the invoice sales return mode loads the same layout as the balance mode, where column 11 probably holds a serial number. If so, that mode may match less often than intended. I keep the comparison exactly as it is, because correcting it would change which rolls can be picked. With the rule in one method, it will at least be easy to see and discuss.

Callers should not notice anything. They set fields such as ItemId, SaveFlag and tempObjlstInvoiceTran, then read ObjlstInvoiceTran or check that CancelFlag is still "N". None of those members changes, and everything I add is private. The comment on tempObjlstInvoiceTran says that the fill methods read the list, and since a helper now reads it as well, I reword it to speak of the whole form.

A test should fill the grid with known rows and pin down three things. In both return modes, a row matching on all four values is marked, and a row differing in any one of them is not. In the balance mode, a remainder of exactly 0 marks the row and any other remainder leaves it unmarked. After each load, select-all leaves marked rows unticked and ticks the others, a click on a marked row leaves it unticked, and the placeholder row has the last-row colours.

@@ -34,6 +34,11 @@
         /// </summary>
         private string LogMessage = "";
         private MySqlConnection cn;
+        /// <summary>
+        /// Back colour of a row whose roll is already used up by earlier picks. Only MarkRowUsed
+        /// and IsRowUsed should refer to it.
+        /// </summary>
+        private static readonly Color UsedRowColor = Color.LightGreen;
 
         #endregion " Class Level Variables "
         
@@ -57,8 +62,8 @@
         public string InvoiceFlag = "I";//I = Invoice, ISR = Invoice Sales Return, other = Sales Return
 
         /// <summary>
-        /// Picks the caller already holds. The fill methods only read this list, to lower balances
-        /// or to turn rows green; they never change it.
+        /// Picks the caller already holds. The form only reads this list, to lower balances or to
+        /// mark rows as used; it never changes it.
         /// </summary>
         public List<ABM6_Invoice.Defination.InvoiceTransaction> tempObjlstInvoiceTran =
                   new List<ABM6_Invoice.Defination.InvoiceTransaction>();
@@ -235,6 +240,75 @@
         }
 
         /// <summary>
+        /// Marks the roll in this row as used up. The colour is the marker itself: IsRowUsed reads
+        /// it back, so no other code should paint a data row in this colour.
+        /// </summary>
+        private void MarkRowUsed(int rowIndex)
+        {
+            dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor = UsedRowColor;
+        }
+
+        /// <summary>
+        /// True when MarkRowUsed has marked this row; such a row must never be ticked.
+        /// </summary>
+        private bool IsRowUsed(int rowIndex)
+        {
+            return dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor == UsedRowColor;
+        }
+
+        /// <summary>
+        /// Marks every row that an earlier pick matches, for both return modes. Any match is
+        /// enough, whatever the meters; FillGv goes by the remaining balance instead. Exceptions
+        /// are left to the calling fill method, so the error text names that method.
+        /// </summary>
+        private void MarkPickedRows()
+        {
+            if (this.tempObjlstInvoiceTran == null)
+            {
+                return;
+            }
+
+            foreach (ABM6_Invoice.Defination.InvoiceTransaction objPick in this.tempObjlstInvoiceTran)
+            {
+                // The last row is the placeholder and holds no roll.
+                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+                {
+                    if (IsRowPickedBy(i, objPick))
+                    {
+                        MarkRowUsed(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares columns 12, 15, 19 and 11 of a row, as text, with the RefId, ItemId, Desc3 and
+        /// Flag of one pick. Both return modes use these positions, though their layouts differ.
+        /// </summary>
+        private bool IsRowPickedBy(int rowIndex, ABM6_Invoice.Defination.InvoiceTransaction objPick)
+        {
+            string strPartyRefNo = dataGridView1[19, rowIndex].Value.ToString();
+            string strItemId = dataGridView1[15, rowIndex].Value.ToString();
+            string strFlag = dataGridView1[11, rowIndex].Value.ToString();
+            string strRefId = dataGridView1[12, rowIndex].Value.ToString();
+
+            return (strRefId == objPick.RefId__IT_refId.ToString())
+                && (strItemId == objPick.ItemId__IT_ItemId.ToString())
+                && (strPartyRefNo == objPick.Desc3__IT_Desc3.ToString())
+                && (strFlag == objPick.Flag__IT_Flag.ToString());
+        }
+
+        /// <summary>
+        /// Gives the placeholder row the program's last-row colours to set it apart from data rows.
+        /// </summary>
+        private void MarkPlaceholderRow()
+        {
+            DataGridViewRow dgvRow = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+            dgvRow.DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
+            dgvRow.DefaultCellStyle.ForeColor = Program.GridViewLastRorForeColor;
+        }
+
+        /// <summary>
         /// Loads open stock_reference rows for ItemId, works out each row's remaining meters from
         /// the received total, then subtracts the meters of matching earlier picks.
         /// </summary>
@@ -389,7 +463,7 @@
                                 decimal decRemain = Convert.ToDecimal(dblBal) - Convert.ToDecimal(dblTempBal);
                                 if (decRemain == 0)
                                 {
-                                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
+                                    MarkRowUsed(i);
                                 }
 
                                 // Written back as a double after every match, so the last match
@@ -401,10 +475,7 @@
                 }
                 #endregion
 
-                // The placeholder row gets the program's last-row colours to set it apart from
-                // data rows.
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.ForeColor = Program.GridViewLastRorForeColor;
+                MarkPlaceholderRow();
 
                 // The last column is the checkbox column added above.
                 dataGridView1.Columns[dataGridView1.Columns.Count - 1].Width = 20;
@@ -472,44 +543,9 @@
                 dataGridView1.DataSource = dtTemp;
                 Set_Grid();
 
-                #region Calculate Temp Balance if Any
-
-                // For each earlier pick, every row whose columns 12, 15, 19 and 11 equal its
-                // RefId, ItemId, Desc3 and Flag turns LightGreen; any match is enough, whatever
-                // the meters.
-                if (this.tempObjlstInvoiceTran != null)
-                {
-                    int i = 0;
-                    for (i = 0; i < tempObjlstInvoiceTran.Count; i++)
-                    {
-                        string Str_PartyRefNo = "";
-                        string Str_ItemId = "";
-                        string Str_Flag = "";
-
-                        int j = 0;
-                        for (j = 0; j < dataGridView1.Rows.Count - 1; j++)
-                        {
-                            Str_PartyRefNo = dataGridView1[19, j].Value.ToString();
-                            Str_ItemId = dataGridView1[15, j].Value.ToString();
-                            Str_Flag = dataGridView1[11, j].Value.ToString();
-
-                            string strRefId = dataGridView1[12, j].Value.ToString();
-
-                            if ((strRefId == tempObjlstInvoiceTran[i].RefId__IT_refId.ToString())
-                                && (Str_ItemId == tempObjlstInvoiceTran[i].ItemId__IT_ItemId.ToString())
-                                && (Str_PartyRefNo == tempObjlstInvoiceTran[i].Desc3__IT_Desc3.ToString())
-                                && (Str_Flag == tempObjlstInvoiceTran[i].Flag__IT_Flag.ToString()))
-                            {
-                                dataGridView1.Rows[j].DefaultCellStyle.BackColor = Color.LightGreen;
-                            }
-                        }
-
-                    }
-                }
-                #endregion
-
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.ForeColor = Program.GridViewLastRorForeColor;
+                // No balance is kept in this mode: one matching pick uses up the whole roll.
+                MarkPickedRows();
+                MarkPlaceholderRow();
 
                 dataGridView1.Columns[dataGridView1.Columns.Count - 1].Width = 20;
             }
@@ -575,43 +611,9 @@
                 dataGridView1.DataSource = dtTemp;
                 Set_Grid();
 
-                #region Calculate Temp Balance if Any
-
-                // Green marks rows already matched by an earlier pick; select-all and the click
-                // handler then refuse to tick them.
-                if (this.tempObjlstInvoiceTran != null)
-                {
-                    int i = 0;
-                    for (i = 0; i < this.tempObjlstInvoiceTran.Count; i++)
-                    {
-                        string Str_PartyRefNo = "";
-                        string Str_ItemId = "";
-                        string Str_Flag = "";
-
-                        int j = 0;
-                        for (j = 0; j < dataGridView1.Rows.Count - 1; j++)
-                        {
-                            Str_PartyRefNo = dataGridView1[19, j].Value.ToString();
-                            Str_ItemId = dataGridView1[15, j].Value.ToString();
-                            Str_Flag = dataGridView1[11, j].Value.ToString();
-
-                            string strRefId = dataGridView1[12, j].Value.ToString();
-
-                            if ((strRefId == tempObjlstInvoiceTran[i].RefId__IT_refId.ToString())
-                                && (Str_ItemId == tempObjlstInvoiceTran[i].ItemId__IT_ItemId.ToString())
-                                && (Str_PartyRefNo == tempObjlstInvoiceTran[i].Desc3__IT_Desc3.ToString())
-                                && (Str_Flag == tempObjlstInvoiceTran[i].Flag__IT_Flag.ToString()))
-                            {
-                                dataGridView1.Rows[j].DefaultCellStyle.BackColor = Color.LightGreen;
-                            }
-                        }
-
-                    }
-                }
-                #endregion
-
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.ForeColor = Program.GridViewLastRorForeColor;
+                // Select-all and the click handler refuse to tick the rows marked here.
+                MarkPickedRows();
+                MarkPlaceholderRow();
 
                 dataGridView1.Columns[dataGridView1.Columns.Count - 1].Width = 20;
             }
@@ -642,7 +644,7 @@
                     {
                         // Green rows are set to false rather than skipped, so select-all also
                         // clears any tick they had.
-                        if (dataGridView1.Rows[i].DefaultCellStyle.BackColor == Color.LightGreen)
+                        if (IsRowUsed(i))
                         {
                             dataGridView1[intcol - 1, i].Value = false;
                         }
@@ -694,7 +696,7 @@
                 }
 
                 // A green row is forced to unticked and the click goes no further.
-                if (dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor == Color.LightGreen)
+                if (IsRowUsed(rowIndex))
                 {
                     dataGridView1[intcol, rowIndex].Value = false;
                     return;
